The collector detail card always prints code-type values in full, so a collector with one long script turns into a very tall card, and the properties below it are hard to reach. Pages using the card should be able to opt in to showing multi-line code folded, with its opening line visible and the full text one click away. Pages that do not opt in must look the same as today.

The card puts every property flagged IsCode into a pre element inside its value column, and it does so without condition. That keeps line breaks and spacing, but it also means the height of the row follows the length of the code. A value of two hundred lines gives a row of two hundred lines, and the only inputs a page has near here, such as CollectorId, say nothing about how values are displayed. The need is for a display choice that belongs to the page hosting the card.

I add a boolean parameter, FoldCode, which is false unless a page sets it. When it is on, a multi-line code value is wrapped in the HTML details element, with the first line of code as its summary and the existing pre kept inside. The alternative is a button with an onclick handler and a set of expanded rows held in the component. That costs state, a server or WebAssembly round through the renderer for each click, and a button caption that needs translating. The details element gives opening, closing and keyboard access natively, and using the code's own first line as the summary avoids any new text resource.

Folding only helps when there is something to hide, so a single-line value stays a plain pre. I trim a copy of the value before looking for the first line break, because code often starts with a blank line and an empty summary would be useless. The trimmed copy feeds only the summary; the pre still receives prop.Value untouched, so leading spacing survives. Trimming the end of the summary removes the carriage return left by Windows line endings. A null value yields no copy and no line break position, so it takes the plain path as well.

Take a code value made of a line break, then "function a() {", then "return 1;" and "}" on lines of their own. Today the whole text is shown in the pre. With folding on, the trimmed copy has its first line break at index 14, so the summary reads "function a() {" and the pre beneath it holds the full value, hidden until opened. The value "return x;" has no line break, the search gives -1, and the output is the same pre as now, with or without the option.

The new elements sit before the pre in the markup, so I renumber the sequence arguments after them to keep them rising in source order, which is what the Blazor diff works best with; the numbers never reach the page. A test should pin down four cases: option off with multi-line code gives no details element, option on gives one whose summary is the first non-blank line, option on with a single line gives only the pre, and values not flagged IsCode are never folded.

@@ -40,21 +40,34 @@
                     __builder.AddContent(6, Label(prop.ResourceKey));
                     __builder.CloseElement();
                     // Values flagged IsCode go inside pre, so their line breaks and spacing are
-                    // kept; other values are plain text.
+                    // kept; other values are plain text. With FoldCode set, the pre of a
+                    // multi-line value sits in a details element under its first line.
                     if (prop.IsCode)
                     {
+                        // Trimmed for the summary only, so that leading blank lines are skipped.
+                        var code = FoldCode ? prop.Value?.ToString().Trim() : null;
+                        var firstLineEnd = code?.IndexOf('\n') ?? -1;
                         __builder.OpenElement(7, "div");
                         __builder.AddAttribute(8, "class", "col-md-2");
-                        __builder.OpenElement(9, "pre");
-                        __builder.AddContent(10, prop.Value);
+                        if (firstLineEnd > 0)
+                        {
+                            __builder.OpenElement(9, "details");
+                            __builder.OpenElement(10, "summary");
+                            __builder.AddContent(11, code.Substring(0, firstLineEnd).TrimEnd());
+                            __builder.CloseElement();
+                        }
+                        __builder.OpenElement(12, "pre");
+                        __builder.AddContent(13, prop.Value);
                         __builder.CloseElement();
+                        if (firstLineEnd > 0)
+                            __builder.CloseElement();
                         __builder.CloseElement();
                     }
                     else
                     {
-                        __builder.OpenElement(11, "div");
-                        __builder.AddAttribute(12, "class", "col-md-2");
-                        __builder.AddContent(13, prop.Value);
+                        __builder.OpenElement(14, "div");
+                        __builder.AddAttribute(15, "class", "col-md-2");
+                        __builder.AddContent(16, prop.Value);
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
@@ -66,6 +79,12 @@
         #pragma warning restore 1998
  
         [Parameter] public string CollectorId { get; set; }
+
+        /// <summary>
+        /// When true, code values of more than one line start folded, showing only their first
+        /// line until the user opens them. False by default, which shows all code in full.
+        /// </summary>
+        [Parameter] public bool FoldCode { get; set; }
 
         [Inject] private IAnalysisService AnalysisService { get; set; }
         private CollectorViewModel Collector;
